For the HC32A460, an upload or connect request starts its own serial job even when an earlier one is still going. Both jobs work on the same shared connection state, so a connect can begin erasing while an upload is reading the flash back. Only one job for this chip should run at a time, across all instances. A request that arrives meanwhile should be dropped, not queued, with a line in the log saying which job is running and which was ignored. Once a job ends, successfully or not, the next request must be accepted, including one raised while the finish notification is being handled.

Both handlers make a single decision today: does the target name equal MCUName. If it does, OnUpload creates a thread on UploadThread and OnConnect creates one on ConnectThread, and each starts it straight away. The thread object is a local variable, so once the handler returns nothing in the class remembers that a job is under way. A second event is treated exactly like the first.

That matters because the jobs are not independent. The class comment says both run their opening chain on MainForm1's shared state, after which upload reads the flash back while connect erases, checks, writes, verifies and encrypts. Two of these at once means two command sequences mixed on one connection, and the bad case is destructive: the flash being read for the user can be erased partway through. The form probably disables some buttons during a job, but this class should not depend on that.

The constructor has the same weakness in another shape. It subscribes to static events, so a second instance adds a second pair of handlers and one event starts two threads. Whatever remembers the running job therefore has to be static. A flag per instance would let both instances pass their own check for the same event, which is precisely the overlap I want to prevent.

Let me take an upload in progress when a connect event for "HC32A460" arrives. Under the present lines the name matches, a ConnectThread thread starts, and the two jobs compete. Under the new lines StartJob finds the upload's thread in RunningThread, logs "正在执行上传，本次连接请求已忽略。" and returns without starting anything. The upload carries on undisturbed. When no job is running, RunningThread is null, the new thread takes the slot, and the job starts as it does now.

The claim has to be atomic. Testing a field and then setting it leaves a gap in which two raisers could both see it empty. Interlocked.CompareExchange does the test and the set together and returns the previous value, so exactly one caller gets null back. The returned value also tells me who holds the slot, which is what the message needs, and no second read of the field can race with a release.

I considered a lock held for the duration of the job, but then a second request would either block or queue. Blocking in the handler would hold up whoever raised the event, which the comment on OnUpload says must not happen. Queuing is worse: a connect that silently starts minutes later would erase a chip the user may have swapped by then. Dropping the request and saying so leaves the decision with the user, who can simply ask again.

Releasing the slot is where the care goes. Any step that does not return Error.E_SUCCESS ends the job at once, so there are many ways out of each job method. I don't want a release written beside each of those returns, since a later step could easily forget it and leave the chip refused until the program restarts. A try/finally around the job in the thread body covers every early return, and the step sequences themselves stay as they are.

The finally alone is slightly too late on the success path. Both jobs end by calling MainForm1.ConnectFinish, and what that does has to be checked; it may well enable the next request, or even raise one for the next chip. If the slot were still held during that call, a perfectly legitimate follow-up would be refused. So each job gives the slot back just before ConnectFinish, when its serial steps are all done.

That creates two releases for a successful job, and with a plain boolean the second would be a bug. Suppose connect A finishes, frees the slot, and ConnectFinish lets connect B start. When A's finally then runs, it would clear B's claim and let a third job in. Storing the Thread itself solves this: ReleaseJob clears the field only if it still holds the thread passed in. A's late release sees B there and does nothing.

There is one more exit: Thread.Start can itself throw, for example when the system has no memory for another thread. The slot has been claimed by then, and the body with its finally never runs. Without handling, one failed start would block every later request. StartJob therefore releases the slot for that thread and rethrows, so the raiser still gets the same exception it gets today.

The job names "上传" and "连接" live in Thread.Name. I set the name before publishing the thread through CompareExchange, so whoever finds the slot occupied can always read it. It avoids a second shared field that would have to be kept in step with the first. The words match what the class already says in its own comment on uploading flash data and in the "连接时间" message, so the log reads consistently.

The refusal is logged from the thread that raised the event, whereas the LogInfo call in the connect job runs on a worker. It is probably safe from both sides, but that is worth checking. A refused request doesn't run any of the job method, so it can't disturb the running job's progress display. With two instances subscribed, a single event now yields one job and one ignored line where it used to yield two jobs; the constructor comment has to say that instead.

Two limits should be understood. The slot belongs to this class, so it says nothing about jobs that other chip classes may start on the same port. And if a step never returned, later requests would be refused for as long as it hung, where today another thread would start beside it. That is the intended meaning of one job at a time, but it makes it worth checking that the MainForm1 steps time out.

A test should hold one job inside a step and raise the other event, then expect no second thread and one log line naming both jobs. It should repeat that with two instances and one event. It should let a step fail and confirm the next request is accepted, and raise a new event from within ConnectFinish and confirm that it runs. The last check is the subtle one: while that follow-up runs, the first thread's exit must leave the slot occupied, so a third request is still refused.

@@ -2,7 +2,8 @@
  * Holds the HC32A460 profile as static values and runs two serial jobs for it on worker threads.
  * Creating an instance subscribes its handlers to MainForm1's static OnUpload and OnConnect
  * events. Each handler acts only when the event's target name equals MCUName, and then starts a
- * new thread. Both jobs share one opening chain on MainForm1's shared state: connect command, RAM
+ * new thread, unless a job of this class is already running: then the request is logged and
+ * dropped. Both jobs share one opening chain on MainForm1's shared state: connect command, RAM
  * code download and run, then the baud-rate change. After that, upload reads the flash back, while
  * connect goes on to erase, check, write, verify and encrypt. Any step that does not return
  * Error.E_SUCCESS ends the job at once and skips ConnectFinish.
@@ -44,38 +45,93 @@
                                              "MCU.RESET         <--->    串口模块.RTS/DTR\r\n"+
                                              "MCU.MODE          <--->    MCU.GND\r\n";
 
+        /// <summary>
+        /// Thread of the job now running, or null when idle. It is static because all instances
+        /// drive the same MainForm1 state. Change it only through StartJob and ReleaseJob.
+        /// </summary>
+        static private Thread RunningThread = null;
+
         //构造函数-初始化函数
         public ClassHC32A460()
         {
             // These are static events, so every instance created adds another pair of handlers;
-            // two instances would each start a thread for the same event.
+            // with two instances the same event starts one job, and the other handler's request
+            // is normally refused because that job is already running.
             MainForm.MainForm1.OnUpload += OnUpload;
             MainForm.MainForm1.OnConnect += OnConnect;
         }
 
        
         /// <summary>
-        /// Names are compared with ordinary case-sensitive string equality. On a match it starts a
-        /// new foreground thread and returns without waiting, so the raiser of the event is not
-        /// held up by the serial exchange; other targets are ignored.
+        /// Names are compared with ordinary case-sensitive string equality. On a match it asks for
+        /// a new foreground thread and returns without waiting, so the raiser of the event is not
+        /// held up by the serial exchange; other targets are ignored. While another job is running
+        /// the request is dropped, not queued.
         /// </summary>
         public  void OnUpload(Object source, MCUEventArgs MCUArgs)
         {
             if (MCUArgs.TargetMCU.MCUName == MCUName)
             {
-                Thread m_Thread = new Thread(UploadThread);
+                StartJob("上传", UploadThread);
+            }
+        }
+
+
+        public void OnConnect(Object source, MCUEventArgs MCUArgs)
+        {
+            if (MCUArgs.TargetMCU.MCUName == MCUName)
+            {
+                StartJob("连接", ConnectThread);
+            }
+        }
+
+        /// <summary>
+        /// Starts the job on its own thread if no other job is running; otherwise logs which job is
+        /// running and which one was ignored. The job name is kept as the thread's name.
+        /// </summary>
+        private static void StartJob(String jobName, ThreadStart job)
+        {
+            Thread m_Thread = new Thread(() =>
+            {
+                try
+                {
+                    job();
+                }
+                finally
+                {
+                    // Covers every early return of a job whose step failed.
+                    ReleaseJob(Thread.CurrentThread);
+                }
+            });
+            m_Thread.Name = jobName;
+
+            // Test and claim in one step, so that two requests can never both find it idle.
+            Thread running = Interlocked.CompareExchange(ref RunningThread, m_Thread, null);
+            if (running != null)
+            {
+                MainForm1.LogInfo("正在执行" + running.Name + "，本次" + jobName + "请求已忽略。");
+                return;
+            }
+
+            try
+            {
                 m_Thread.Start();
             }
-        }
-
-
-        public void OnConnect(Object source, MCUEventArgs MCUArgs)
-        {
-            if (MCUArgs.TargetMCU.MCUName == MCUName)
-            {
-                Thread m_Thread = new Thread(ConnectThread);
-                m_Thread.Start();
-            }
+            catch
+            {
+                // The thread body never ran, so its finally cannot give the claim back.
+                ReleaseJob(m_Thread);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lets the next job start. It does nothing unless the given thread still holds the claim,
+        /// so a second call cannot release a job that has started in the meantime.
+        /// </summary>
+        private static void ReleaseJob(Thread jobThread)
+        {
+            Interlocked.CompareExchange(ref RunningThread, null, jobThread);
         }
 
         /// <summary>
@@ -111,7 +167,9 @@
             if (MainForm1.UploadReadProcess() != Error.E_SUCCESS) return;
 
             // Reached only when every step succeeded; on failure the bar keeps the last value set
-            // and the job just ends.
+            // and the job just ends. The serial work is done, so the claim is given back first: a
+            // request raised during ConnectFinish must be accepted.
+            ReleaseJob(Thread.CurrentThread);
             MainForm1.ConnectFinish();
         }
 
@@ -202,6 +260,8 @@
             if (index >= 0 && index + 3 < tempStr.Length) tempStr = tempStr.Substring(0, index + 3);
             MainForm1.LogInfo("连接时间" + tempStr + "秒。");
             // The time is logged and ConnectFinish is called only after every step has succeeded.
+            // As in UploadThread, the claim is given back before ConnectFinish.
+            ReleaseJob(Thread.CurrentThread);
             MainForm1.ConnectFinish();
         }
     }
